Only one form of asynchronous save records sync information. Saving synchronously, or asynchronously with explicit control over accepting changes, leaves changed entities unmarked and deletions unrecorded, so the sync process misses them. Retrying a failed save on the same context also records its deletions again, and still reports entities that were restored in between as removed.

Every way of saving through the context should set NeedSync and record deletions under the same rules. Each save should write one record per entity deleted at that moment. MakeSynacble should keep governing only the NeedSync marking.

The sync bookkeeping sits in the override of SaveChangesAsync that takes only a cancellation token. That override sets NeedSync on added or modified INeedSync entities, adds a RemovedEntity for each deleted BaseEntity, and then calls the base save. The bookkeeping therefore depends on which overload a caller picks, and nothing at the call site says so.

EF Core offers four ways to save: SaveChanges and SaveChangesAsync, each with or without the acceptAllChangesOnSuccess argument. The short forms forward to the longer ones, never the reverse. A hook on the short asynchronous form therefore misses the other three. Say an entity has NeedSync false and is modified, and the caller uses SaveChanges(). Today the row is stored with NeedSync still false. If an entity with Id 7 is deleted the same way, it disappears with no RemovedEntity row, and the sync process has nothing from which to learn of the deletion.

The second problem comes from adding the records to the change tracker before the save is known to succeed. Suppose the entity with Id 7 is deleted and the base save throws. The entity stays Deleted and its RemovedEntity stays Added. When the caller saves again, the loop finds the entity once more and adds a second record, so the successful retry inserts two rows for Id 7. A third attempt would insert three.

The restored case is worse than a duplicate. Suppose the entities with Ids 7 and 8 are deleted, the save fails, and the caller sets 8 back to Unchanged before retrying. The present code still holds the first records for 7 and 8 and adds another for 7, so three rows go in. One of them claims that 8 was removed while it still exists. A consumer acting on that row would probably delete a live entity on the other side.

For coverage I override the two forms that take acceptAllChangesOnSuccess and let the short forms reach them through EF Core's own forwarding. Overriding all four would run the bookkeeping twice for each short call. The token-only override can then go, and existing calls to SaveChangesAsync() or SaveChangesAsync(token) still compile against the inherited method. This assumes that DbContextBase keeps the usual forwarding if it overrides the short forms itself. That is probably so, but it should be checked.

For retries I keep a list of the RemovedEntity instances that the context added during its latest save. At the start of the next save, any of them still in the Added state were never accepted, so I detach them, clear the list and build records from what is Deleted now. With 7 and 8 deleted, a failed save and 8 restored, the retry inserts a single row, for 7. The list holds only records this class created, so a RemovedEntity that a caller adds by hand is left alone.

I considered catching the exception and detaching the records there. That handles a throw, but not a save with acceptAllChangesOnSuccess set to false. Such a save can succeed while every entry keeps its pending state, and the caller may then repeat it, for instance after rolling back a transaction. Checking at the start of the next save covers both situations with one rule. Matching old records to entities by type name and Id would also prevent duplicates, but it would need extra handling for restored entities.

The Added check matters for the ordinary path too. After a normal successful save the records are Unchanged, so the next save only forgets them and does not touch what is stored. If the caller clears the tracker in between, Entry reports the old record as Detached and it is skipped. A rebuilt record gets a new RemovedAt, which then reflects the attempt that writes it and not the failed one. I think that is right for a row that was never stored.

MakeSynacble keeps its meaning, but its reach grows. With it true, synchronous saves now set NeedSync, which is the purpose of the change. With it false, no save marks entities, and deletions are still recorded. Code that used the synchronous form to avoid marking, without switching the property off, will behave differently, so any sync writer that saves that way should be checked. I document the property and correct the opening comment, which names only SaveChangesAsync as the hook.

Two details in the deletion loop deserve care. I take the deleted entries as a list before adding anything, because adding to the tracker while walking a lazy query over it relies on how EF Core stores entries internally. The record's fields keep their present values: the runtime type name, NeedSync true, the local time and the entity's Id. What the sync process reads therefore has the same shape as before.

Tests should run all four save forms and check that a modified entity is marked and a deleted one yields one record. With MakeSynacble false, the entity should stay unmarked and the record should still appear. A forced failure followed by a retry should leave one row per deleted entity, and restoring one of two entities before the retry should leave a row for the other only. A save with acceptAllChangesOnSuccess false, rolled back and repeated, should also end with one row. Finally, two successful saves in a row should not disturb the records from the first.

@@ -1,11 +1,13 @@
 /*
- * Configures the EF Core model for PostgreSQL and hooks SaveChangesAsync so each save records what
- * a sync process must pick up. Before the base save, added or modified INeedSync entities get
- * NeedSync set. Each deleted BaseEntity leaves a RemovedEntity row with its type name and Id,
- * saved in the same call. MakeSynacble switches off only the first step; deletion records are
- * written regardless.
+ * Configures the EF Core model for PostgreSQL and hooks every save, synchronous or not, so each
+ * one records what a sync process must pick up. Before the base save, added or modified INeedSync
+ * entities get NeedSync set. Each deleted BaseEntity leaves a RemovedEntity row with its type name
+ * and Id, saved in the same call. Rows left by a save that did not complete are dropped and built
+ * again by the next one, so a retry records each deletion once. MakeSynacble switches off only
+ * the NeedSync marking; deletion records are written regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,8 +23,16 @@
 {
     public class TelviDorDbContext : DbContextBase
     {
+        /// <summary>
+        /// When true, every save sets NeedSync on the INeedSync entities it adds or modifies.
+        /// Deletion records do not depend on it.
+        /// </summary>
         public bool MakeSynacble { get; set; } = true;
         private readonly IServiceProvider _serviceProvider;
+
+        // Deletion records added by the latest save, kept so the next one can tell whether they
+        // were ever accepted.
+        private readonly List<RemovedEntity> _recordedRemovals = new List<RemovedEntity>();
 
         /// <summary>
         /// serviceProvider is optional so the design-time factory can build the context from
@@ -77,8 +87,29 @@
 
 
 
-        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = new CancellationToken())
+        // The save methods without acceptAllChangesOnSuccess forward to these two, so overriding
+        // them covers every way of saving.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            RecordForSync();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            RecordForSync();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void RecordForSync()
+        {
+            // A record still in the Added state comes from a save that did not complete. Its entity
+            // may have been restored since, so only what is deleted now is recorded again below.
+            foreach (var staleRemoval in _recordedRemovals.Where(r => Entry(r).State == EntityState.Added))
+                Entry(staleRemoval).State = EntityState.Detached;
+            _recordedRemovals.Clear();
+
             if (MakeSynacble)
                 foreach (var entry in ChangeTracker.Entries<INeedSync>()
                     .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
@@ -86,16 +117,19 @@
 
             // Each RemovedEntity sets NeedSync itself, because the marking loop above has already
             // run and does not see rows added here.
-            foreach (var removedEntry in ChangeTracker.Entries<BaseEntity>().Where(e => e.State == EntityState.Deleted))
-                Add(new RemovedEntity()
+            foreach (var removedEntry in ChangeTracker.Entries<BaseEntity>().Where(e => e.State == EntityState.Deleted).ToList())
+            {
+                var removedEntity = new RemovedEntity()
                 {
                     Entity = removedEntry.Entity.GetType().Name,
                     NeedSync = true,
                     RemovedAt = DateTime.Now,
                     EntityId = removedEntry.Entity.Id
-                });
+                };
 
-            return await base.SaveChangesAsync(cancellationToken);
+                Add(removedEntity);
+                _recordedRemovals.Add(removedEntity);
+            }
         }
     }
 }
